The export format setting can end up holding a value that is none of csv, xls or xlsx. A config entry such as "7" or "xls, xlsx" is accepted as is. Such values should be refused and the previous format kept, as already happens for unknown names.

The `FileFormat` setter passes the XML text to `Enum.Parse` with case ignored. Any exception is swallowed, so an unknown name like "pdf" keeps the previous format. `Enum.Parse` is more lenient than that comment suggests, though. It accepts numeric strings and comma-separated lists of names. The list members are ORed together. So "7" parses to `(FileExportFormat)7`, and "xls, xlsx" parses to 1|2 = 3. Neither is a member, yet both land in `fileFormat` without complaint. The `ExportFormat` setter also stores whatever enum value it is given.

This matters downstream. The service checks `ExportFormat != FileExportFormat.csv` and then hands the value to the Excel export. An out-of-range value passes that check and reaches the exporter as a format it does not know. It also round-trips badly: `FileFormat` then returns "7" or "3", and the serializer writes that back to the config.

I want the field to only ever hold a defined member. The simplest rule that fits the existing behaviour is to parse as today and then keep the result only when `Enum.IsDefined` confirms it. Otherwise the field is left untouched, just like the swallowed-exception path. I could reject every numeric string outright. That would also refuse "1", which today validly means xls and might sit in an existing file, and I do not want to change what a saved setting means. The `ExportFormat` setter gets the same `IsDefined` guard, so code setting the enum directly cannot bypass the rule. The comment in `FileFormat` needs extending, since it currently implies only unknown names and null are refused.

Edge cases keep working. "csv, xls" gives 0|1 = 1, which is xls, a defined member, so it is still accepted. "XLSX" still gives xlsx, and null or "pdf" still throw and keep the previous value. With a fresh instance and "7", the current code leaves `ExportFormat` at 7 and `FileFormat` at "7". With the change, they stay at csv and "csv". Tests should cover "7", "xls, xlsx", "1", and assigning `(FileExportFormat)5` to `ExportFormat`.

@@ -96,8 +96,12 @@
                 try
                 {
                     // Parsing ignores case, so "XLSX" gives xlsx. An unknown name such as "pdf",
-                    // or null, is swallowed, and the previous format stays.
-                    fileFormat = (FileExportFormat)Enum.Parse(typeof(FileExportFormat), value, true);
+                    // or null, is swallowed, and the previous format stays. A number or a
+                    // comma-separated list whose value is no member, such as "7" or "xls, xlsx",
+                    // is refused the same way.
+                    FileExportFormat parsed = (FileExportFormat)Enum.Parse(typeof(FileExportFormat), value, true);
+                    if (Enum.IsDefined(typeof(FileExportFormat), parsed))
+                        fileFormat = parsed;
                 }
                 catch (Exception) { /* ignore */ }
             }
@@ -106,7 +110,12 @@
         public FileExportFormat ExportFormat
         {
             get { return fileFormat; }
-            set { fileFormat = value; }
+            set
+            {
+                // Same rule as FileFormat: a value outside the enum keeps the previous format.
+                if (Enum.IsDefined(typeof(FileExportFormat), value))
+                    fileFormat = value;
+            }
         }
     }
 }
